Dragging the touch list to scroll it can also press a button. Clicks come only from the GUI buttons, and those react to the mouse input simulated from touches, so lifting the finger over a row after a drag counts as a click. The row tracking in Update was meant to tell taps from drags, but its result is never used. Its hit test and row lookup also disagree with where the list is drawn. Taps should pick the row they began on, and drags should pick nothing. Mouse clicks must keep working where there is no touch input.

Today the class has two separate input paths. Update reads a single touch to decide whether the finger is dragging the list or pressing a row. It stores that row in `selected`, clears it as soon as a `Moved` phase arrives, and starts an inertial glide when the touch ends with no row. OnGUI draws each visible row with `GUI.Button`. The first button that returns true becomes `lastClickedRow`, and callers poll that field. `selected` is written in several places but read only to decide whether a released touch may glide. The only thing that ever reports a click is the GUI button.

This is the cause of the problem. On a touch device Unity probably turns touches into mouse events for the immediate-mode GUI. A finger that lands on a row, drags the list and lifts again over the same row produces a press and release that `GUI.Button` accepts as a click. The user wanted to scroll, and the caller gets a clicked row. The Update code already has the idea that movement should cancel a press, but nothing connects that idea to the click the caller sees.

There is a second problem. Even if `selected` were used, it would often name the wrong row. `TouchToRowIndex` flips the touch y into GUI coordinates and adds the scroll offset. It then subtracts `windowMargin.y` and `listMargin.y`, but it never subtracts the top of the scroll view. DoWindow draws that view at `Screen.height * 0.35f`. Take a 1000-pixel-high screen, a touch at y 600, scroll 50, zero margins and 125-pixel rows. The old formula gives 1000 − 600 + 50 = 450 and row 3. The list actually starts at y 350, so the finger is 50 pixels into the view, 100 pixels into the content, which is row 0. The index is also capped at `numRows`, one past the last valid row, so a touch below the last row would index past the array. `IsTouchInsideList` adds `listMargin` to `windowRect`, but DoWindow draws the scroll view at the window origin with no margin. The hit area and the drawn area therefore differ whenever the margins are not zero.

I want the touch path to decide clicks from touches and the GUI button to decide clicks from the mouse. A tap is a touch that begins on a row, stays inside the list, and ends without travelling further than a small tolerance from where it began. That tap sets `lastClickedRow` to the row it began on. It follows the same rule as the buttons: an earlier click that is still held wins, and a row never set stores null. A touch that travels further becomes a drag. It clears `selected`, scrolls as before, and on release follows the existing glide logic unchanged. The 10-pixel final-frame swipe threshold, the truncation to int, the `fSlideSpeed` scaling and `timeTouchPhaseEnded` all stay.

The tolerance is a public field with a default of 20 pixels, measured from the position where the touch began. Today any `Moved` phase clears the press. Touch screens report `Moved` for tiny jitter, so even a careful tap would have been lost. A tap that drifts from (500, 600) to (505, 608) has moved about 9.4 pixels, so it stays a tap and reports its row. A finger that travels 30 pixels becomes a drag. Scrolling still follows every `Moved` frame inside the list, including the small ones, so the list does not feel stuck at the start of a drag. The row reported is the one the touch began on, not the one under the finger at release.

In DoWindow the button still draws, and it still shows its hover and active look. Its result only counts while `Input.touchCount` is 0. In the frame a touch ends, that touch is still counted. OnGUI runs after Update in the same frame, and the simulated mouse-up probably arrives in that frame too. So the release of a drag is ignored by the button, and a tap is not reported twice. With no touches, as with a mouse in the editor or on desktop, the button behaves exactly as before. I considered switching the simulated mouse off entirely instead. That is a global input setting, though, and other GUI in the program probably relies on it, so a local check is safer.

For the geometry, I keep the scroll view rectangle that DoWindow already builds as a field instead of a local, and both hit tests use it. `IsTouchInsideList` becomes a plain `Contains` on that rectangle after flipping y. `TouchToRowIndex` subtracts the rectangle's top, adds the scroll offset and divides by the row height. In the example above it now gives 1000 − 600 − 350 + 50 = 100 and row 0. It returns −1 above the content, below the last row, or when the row height is not yet positive, which happens before the first layout. A tap on the empty area under a short list then selects nothing and falls through to the glide branch. With no movement that branch does not start a glide. `windowMargin` is no longer used in the file, but it stays because it is a public serialized field.

With zero margins, the new inside test matches the old one exactly. With non-zero `listMargin` it now matches where the list is drawn. `listSize` is still computed from `listMargin.x` as before, and the glide bounds check still reads `listSize.y`, which equals the scroll view height. The stored scroll rectangle comes from the previous OnGUI pass, which is the same one-frame lag the class already accepts for `listSize` and `windowRect`.

`SetNumRows` replaces the row array. A browser caller probably rebuilds the list when a folder is entered, and that may happen while a finger is still down. A pressed index from the old list would then name a row in the new one, or fall outside it. So `SetNumRows` also clears `selected`. Once that is done, an Ended tap's `selected` always lies below `numRows`, the same assumption DoWindow already makes when it indexes `rows[i]`.

The rest of Update keeps its shape. With zero or several touches `selected` is cleared and the inertia code runs unchanged. A touch that leaves the list or is cancelled still clears `selected`. A touch ending outside the list never reaches the Ended branch, because the `!insideList` branch catches it first. So the old `|| !insideList` test in the glide condition was dead, and the new branch is a plain else after the tap case. A touch that began outside the list and slides in still scrolls. Its `selected` is already −1 from the frames with no touch, so a stale start position can only affect the drag flag, which nothing reads without a pressed row.

Callers keep the same surface. The browser window calls `SetNumRows`, `SetRow`, `GetLastClickedRow`, `ResetLastClicked` and `bEnabledScroll`, and it reads and writes `scrollPosition`. None of these change name or meaning. One thing a caller will notice is that a touch drag no longer yields a clicked row. Another is that, on touch input, clicks are now delivered during Update rather than during OnGUI. Both are what the task asks for.

The header comment and the comments on `selected`, on the button condition, in `TouchToRowIndex` and in `IsTouchInsideList` all describe the old behaviour. They need rewording so that none of them says the touch path only tracks rows, or that the hit area includes the margins.

Tests should pin down several cases. A tap with small jitter over a row sets `GetLastClickedRow` to that row. A drag of more than the tolerance, released over a row, leaves it null and may glide. A tap with a click already held keeps the earlier click. A touch below the last row of a short list selects nothing. Row indices should come out right for a list drawn at 35 % of the screen height, as in the 1000-pixel example. The existing glide and range checks on `scrollPosition.y` should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Draws a touch-scrollable vertical list of buttons with Unity's immediate-mode GUI and remembers
  * the first button pressed. Callers size the list with SetNumRows (Awake does so from the
  * serialized numRows), fill it with SetRow, then poll GetLastClickedRow and call ResetLastClicked
- * to accept another click. Update reads a single touch to drag the list, pick a row or start an
- * inertial glide, while OnGUI lays the list out from the screen size and draws only visible rows.
- * The listSize and windowRect computed in DoWindow are reused by Update's hit tests on the next
+ * to accept another click. Update reads a single touch to drag the list, start an inertial glide
+ * or, when the touch ends as a tap, pick the row it began on; a touch that travels further than
+ * tapMoveTolerance is a drag and picks nothing. OnGUI lays the list out from the screen size and
+ * draws only visible rows; its buttons report clicks only while no touch is present, so mouse
+ * input still works and touches are neither counted twice nor turned into clicks by a drag.
+ * The listSize and scrollRect computed in DoWindow are reused by Update's hit tests on the next
  * frame.
  */
 using UnityEngine;
@@ -52,13 +55,26 @@
     public Rect windowRect;
 
     Vector2 listSize;
+
+    // Rectangle the scroll view is drawn in, in GUI coordinates; the touch hit tests use it so a
+    // touch counts exactly where the list appears.
+    Rect scrollRect;
     GUIStyle labelCalibrateStyle;
 
     /// <summary>
-    /// Row under a touch that began inside the list, or -1 once the touch moves, leaves the list or
-    /// is cancelled, or when there is not exactly one touch.
+    /// Row under a touch that began inside the list, or -1 once the touch turns into a drag, leaves
+    /// the list or is cancelled, when the rows are replaced, or when there is not exactly one
+    /// touch. If the touch ends while this is set, the row is reported as clicked.
     /// </summary>
     int selected = -1;
+
+    /// <summary>
+    /// Distance in pixels a touch may travel from where it began and still count as a tap.
+    /// </summary>
+    public float tapMoveTolerance = 20.0f;
+
+    Vector2 touchStartPos;
+    bool touchIsDrag;
 
     public float inertiaDuration = 0.75f;
 
@@ -77,6 +93,9 @@
         // Replaces the array, dropping earlier rows; unset rows are null and DoWindow labels them
         // "button".
         rows = new ButtonRow[iNumRows];
+
+        // A row pressed in the old list means nothing in the new one, and may lie outside it.
+        selected = -1;
     }
 
     public void SetRow(int iRowNr, int iObjectIndex, string strName, bool isFileButton)
@@ -131,6 +150,8 @@
             if (touch.phase == TouchPhase.Began && insideList)
             {
                 selected = TouchToRowIndex(touch.position);
+                touchStartPos = touch.position;
+                touchIsDrag = false;
                 scrollVelocity = 0.0f;
             }
 
@@ -141,13 +162,31 @@
 
             else if (touch.phase == TouchPhase.Moved && insideList)
             {
-                selected = -1;
+                // Small jitter keeps the row pressed; once the finger has travelled past the
+                // tolerance from where it began, the touch is a drag and can no longer pick a row.
+                if (!touchIsDrag && (touch.position - touchStartPos).magnitude > tapMoveTolerance)
+                {
+                    touchIsDrag = true;
+                    selected = -1;
+                }
+
                 scrollPosition.y += touch.deltaPosition.y * fSlideSpeed;
             }
 
             else if (touch.phase == TouchPhase.Ended)
             {
-                if (selected <= -1 || !insideList)
+                if (selected >= 0 && !touchIsDrag)
+                {
+                    // A tap: report the row it began on. While a click is held, later clicks are
+                    // ignored; a row never set stores null, which reads the same as no click.
+                    if (lastClickedRow == null)
+                    {
+                        lastClickedRow = rows[selected];
+                    }
+
+                    selected = -1;
+                }
+                else
                 {
                     if (Mathf.Abs(touch.deltaPosition.y) >= 10.0f)
                     {
@@ -198,8 +237,8 @@
         windowRect 	= new Rect(Screen.width * 0.28489584f, Screen.height * 0.35f, rowSize.x + 20, Screen.height);
         listSize 	= new Vector2(windowRect.width - 2 * listMargin.x, windowRect.height - Screen.height * 0.38f);
 
-        // position of the scroll list in the GUI
-        Rect scrollRect = new Rect(Screen.width * 0.28489584f, Screen.height * 0.35f, listSize.x, listSize.y);
+        // position of the scroll list in the GUI; kept for the touch hit tests in Update
+        scrollRect = new Rect(Screen.width * 0.28489584f, Screen.height * 0.35f, listSize.x, listSize.y);
 
         // this gui big rectangle to scroll in
         Rect guiBigRect = new Rect(0, 0, rowSize.x, numRows * rowSize.y);
@@ -228,9 +267,12 @@
 
                 ret = GUI.Button(rect, strButtonName, rowNotSelectedStyle);
 
-                // While a click is held, later clicks are ignored; a row never set stores null,
-                // which reads the same as no click.
-                if (ret == true && lastClickedRow == null)
+                // Touches pick rows in Update, where a tap can be told from a drag, so the mouse
+                // clicks simulated from touches are ignored here; otherwise releasing a drag over a
+                // row would press it. Without touches the button decides. While a click is held,
+                // later clicks are ignored; a row never set stores null, which reads the same as
+                // no click.
+                if (ret == true && lastClickedRow == null && Input.touchCount == 0)
                 {
                     lastClickedRow = rows[i];
                 }
@@ -244,29 +286,42 @@
 
     int TouchToRowIndex(Vector2 touchPos)
     {
-        // Touch y grows upward and GUI y downward, so it is flipped, offset by scroll and margins,
-        // then divided by row height: screen 1000, touch 600, scroll 50, zero margins, row 125
-        // gives 450 and index 3.
+        // Touch y grows upward and GUI y downward, so it is flipped, made relative to the top of
+        // the scroll view drawn by DoWindow, offset by scroll, then divided by row height: screen
+        // 1000, list top 350, touch 600, scroll 50, row 125 gives 100 and index 0.
+        if (rowSize.y <= 0)
+        {
+            // No layout yet, so there are no rows to hit.
+            return -1;
+        }
+
         float y = (Screen.height - touchPos.y);
+        y -= scrollRect.y;
         y += scrollPosition.y;
-        y -= windowMargin.y;
-        y -= listMargin.y;
+
+        // Above the first row there is nothing to pick.
+        if (y < 0)
+        {
+            return -1;
+        }
 
         int index = (int)(y / rowSize.y);
 
-        // The cap is numRows, one past the last valid row index.
-        index = Mathf.Min(index, numRows);
+        // Below the last row, as under a short list, there is nothing to pick either.
+        if (index >= numRows)
+        {
+            return -1;
+        }
 
         return index;
     }
 
     bool IsTouchInsideList(Vector2 touchPos)
     {
-        // Flipped to GUI coordinates to match the list rectangle from the last DoWindow layout.
+        // Flipped to GUI coordinates to match the scroll view rectangle from the last DoWindow
+        // layout, so a touch counts as inside exactly where the list is drawn.
         Vector2 pos = new Vector2(touchPos.x, Screen.height - touchPos.y);
 
-        Rect listRect = new Rect(listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y);
-
-        return listRect.Contains(pos);
+        return scrollRect.Contains(pos);
     }
 }
